The text prompt dialog shows its prompt in a row of fixed height, inside a layout of fixed size. A prompt of one short line fits. A longer prompt, one with several line breaks, or one containing a long unbroken word such as a path has no way to get more room, so the user may have to answer a question they cannot fully read. The dialog should show the whole prompt, wrapped where possible, and become larger when needed, within what the screen allows. Dialogs with short prompts should keep their present size, and callers should not need to change.

The constructor takes a caption, a prompt and a default value, and hands the prompt to lblPrompt with a plain assignment to Text. Nothing after that assignment looks at how long the prompt is. Whatever room the label has was decided beforehand in InitializeComponent, for a placeholder text that is a single space.

That room is small. lblPrompt is a SimpleLabelItem of 475 by 31, with emptySpaceItem3 taking another 10 pixels to its right, and the input row starts directly below at y 31. The root group is 501 by 106. No line that configures the label turns on word wrapping, and nothing enlarges the form. A long sentence therefore stays on one line that is wider than its row, and a prompt with several line breaks needs more height than 31 pixels. How the layout engine resolves the shortage is its own affair, but the text probably ends up cut off or pushed past the visible edge.

This matters because the prompt is the only explanation the user gets. The drawing form asks for a cable number with a prompt of a few words, and that works. The signature accepts any string, though, and a caller that wants to explain a naming rule or quote an existing value gets a dialog that silently hides part of the question.

Two things are needed: the text has to wrap, and the dialog has to grow to the height of the wrapped text. Wrapping alone does not help much, because the second or third line would run into the same 31 pixel limit. Growing alone would leave one very long line.

I considered keeping the SimpleLabelItem and setting its caption appearance to wrap. A layout item's caption is sized by the layout engine together with TextSize, and I would rather not depend on how that interacts with forced heights. A LabelControl hosted in an ordinary LayoutControlItem is easier to reason about: with its own sizing switched off and WordWrap set to Wrap, it fills the cell it is given and breaks its text there. The input box is hosted in the same way, so this follows the pattern already used in the form.

The spacer to the right of the prompt goes at the same time. With it in the row, the width left for the text depends on how the engine splits the row between two items, and my measurement would have to guess that split. With the prompt alone in its row, its width is simply the client width minus the margins at both sides. I take 24 pixels for those margins, which gives 477 for a client width of 501.

The height comes from TextRenderer.MeasureText with the WordBreak flag, using the label's own text and font. That handles explicit line breaks as well as automatic ones. It also allows a little padding at the sides of the text, so any small disagreement with the label's own painting should fall on the side of one line too many rather than one too few. To the measured height I add 4 pixels for the padding around a control in its layout cell.

The row never becomes lower than 31. With the cable prompt, "Neue Nummer des Kabels:", the text needs one line. Taking 13 pixels per line, that is 13 plus 4, or 17, which is raised to 31. The width fits as well, so FitToPrompt returns before it touches anything and the dialog keeps its size. Under the present lines the same prompt gets the same 31 pixel row.

Now take a prompt that wraps to five lines at 477 pixels. Today it is handed to the same 31 pixel row as the short one. With the new code the measurement gives 65, the row becomes 69, and the client area grows by the difference of 38, from 106 to 144. The input and the buttons move down because they sit below the prompt row in the same group, and the layout control fills the form.

A single long word is a separate case, because WordBreak cannot split it. MeasureText then reports a width larger than the one proposed, which is a convenient signal. If a path needs 600 pixels, the prompt width goes from 477 to 600, the text is measured again at that width, and the client area becomes 624 wide. Measuring again matters because the rest of the text may need fewer lines once the dialog is wider.

Growth needs a limit, or an enormous prompt could push the buttons off the screen. I take the working area of the screen the mouse is on and keep 200 pixels free in each direction for the rest of the dialog and the window frame. On a working area of 1920 by 1040 the prompt can reach 1720 by 840. Beyond that the text is still clipped, which seems the right trade for a dialog that must remain answerable.

The fitting belongs in the constructor, straight after the prompt is assigned, and not in OnLoad. The form then has its final size before it is shown, so whatever start position it uses should work from that size. InitializeComponent has ended with ResumeLayout by then, so font scaling has probably been applied and ClientSize can be read as it stands. The parameterless constructor has no prompt and keeps the designed size.

The order of the last steps also matters. The client area is enlarged first, so there is space to give away, and only then are the row's MaxSize and MinSize raised. MaxSize goes first so that the minimum never exceeds the maximum in between. A zero width in MaxSize leaves the width unlimited, so the row still follows the form. An empty or null prompt measures as nothing useful and falls back to the 31 pixel row.

A test should build the dialog through the public three-argument constructor and compare client sizes. A short prompt should give the same size as the parameterless constructor, a prompt with six line breaks should give a taller form of the same width, and one long word without spaces should give a wider one. UserValue should still return the default value in all three cases. Fonts vary between machines, so comparisons are safer than exact pixel counts. The painted result is worth one look by eye at a higher display scaling, since the margin values are fixed numbers.

@@ -26,13 +26,25 @@
 
     private LayoutControlItem layoutControlItemOk;
 
-    private SimpleLabelItem lblPrompt;
+    private LabelControl lblPrompt;
+
+    private LayoutControlItem layoutControlItemPrompt;
 
     private EmptySpaceItem emptySpaceItem1;
 
     private EmptySpaceItem emptySpaceItem2;
 
-    private EmptySpaceItem emptySpaceItem3;
+    // Height of the prompt row in the designed layout; the row never gets lower than this.
+    private const int PromptRowHeight = 31;
+
+    // Space to the left and right of the prompt that is not available for its text.
+    private const int PromptSideMargins = 24;
+
+    // Space above and below the prompt inside its layout row.
+    private const int PromptRowPadding = 4;
+
+    // Part of the screen kept free for the rest of the dialog and its window frame.
+    private const int PromptScreenReserve = 200;
 
     public frmInputString()
     {
@@ -44,7 +56,50 @@
         InitializeComponent();
         base.Text = caption;
         lblPrompt.Text = prompt;
+        FitToPrompt();
         InputText = defaultValue;
+    }
+
+    // Enlarges the dialog so that the whole prompt is readable. Short prompts keep the designed size.
+    private void FitToPrompt()
+    {
+        Size maximumSize = GetMaximumPromptSize();
+        int designedWidth = ClientSize.Width - PromptSideMargins;
+        int promptWidth = designedWidth;
+        Size promptSize = MeasurePrompt(promptWidth);
+        if (promptSize.Width > promptWidth)
+        {
+            // A single word (e.g. a path) is too long to be wrapped, so the dialog has to get wider.
+            promptWidth = System.Math.Max(promptWidth, System.Math.Min(promptSize.Width, maximumSize.Width));
+            promptSize = MeasurePrompt(promptWidth);
+        }
+
+        int rowHeight = System.Math.Min(promptSize.Height + PromptRowPadding, maximumSize.Height);
+        rowHeight = System.Math.Max(rowHeight, PromptRowHeight);
+
+        int extraWidth = promptWidth - designedWidth;
+        int extraHeight = rowHeight - PromptRowHeight;
+        if (extraWidth == 0 && extraHeight == 0)
+        {
+            return;
+        }
+
+        // Make room first, then let the prompt row claim it.
+        ClientSize = new Size(ClientSize.Width + extraWidth, ClientSize.Height + extraHeight);
+        layoutControlItemPrompt.MaxSize = new Size(0, rowHeight);
+        layoutControlItemPrompt.MinSize = new Size(100, rowHeight);
+    }
+
+    private Size MeasurePrompt(int width)
+    {
+        Size proposedSize = new Size(width, int.MaxValue);
+        return TextRenderer.MeasureText(lblPrompt.Text, lblPrompt.Font, proposedSize, TextFormatFlags.WordBreak);
+    }
+
+    private static Size GetMaximumPromptSize()
+    {
+        Rectangle workingArea = Screen.FromPoint(Cursor.Position).WorkingArea;
+        return new Size(workingArea.Width - PromptScreenReserve, workingArea.Height - PromptScreenReserve);
     }
 
     protected override void OnLoad(System.EventArgs e)
@@ -117,8 +172,8 @@
         layoutControlItemOk = new LayoutControlItem();
         emptySpaceItem1 = new EmptySpaceItem();
         emptySpaceItem2 = new EmptySpaceItem();
-        lblPrompt = new SimpleLabelItem();
-        emptySpaceItem3 = new EmptySpaceItem();
+        lblPrompt = new LabelControl();
+        layoutControlItemPrompt = new LayoutControlItem();
         ((ISupportInitialize)layoutControl1).BeginInit();
         layoutControl1.SuspendLayout();
         ((ISupportInitialize)layoutControlGroup1).BeginInit();
@@ -128,10 +183,10 @@
         ((ISupportInitialize)layoutControlItemOk).BeginInit();
         ((ISupportInitialize)emptySpaceItem1).BeginInit();
         ((ISupportInitialize)emptySpaceItem2).BeginInit();
-        ((ISupportInitialize)lblPrompt).BeginInit();
-        ((ISupportInitialize)emptySpaceItem3).BeginInit();
+        ((ISupportInitialize)layoutControlItemPrompt).BeginInit();
         SuspendLayout();
         layoutControl1.AllowCustomizationMenu = false;
+        layoutControl1.Controls.Add(lblPrompt);
         layoutControl1.Controls.Add(txtInput);
         layoutControl1.Controls.Add(btnOk);
         layoutControl1.Controls.Add(btnCancel);
@@ -145,7 +200,7 @@
         layoutControl1.Size = new Size(501, 106);
         layoutControl1.TabIndex = 0;
         layoutControlGroup1.GroupBordersVisible = false;
-        layoutControlGroup1.Items.AddRange([lblPrompt, emptySpaceItem3, layoutControlItemInput, emptySpaceItem1, emptySpaceItem2, layoutControlItemOk, layoutControlItemCancel]);
+        layoutControlGroup1.Items.AddRange([layoutControlItemPrompt, layoutControlItemInput, emptySpaceItem1, emptySpaceItem2, layoutControlItemOk, layoutControlItemCancel]);
         layoutControlGroup1.Location = new Point(0, 0);
         layoutControlGroup1.Name = "Root";
         layoutControlGroup1.Size = new Size(501, 106);
@@ -173,20 +228,26 @@
         btnOk.TabIndex = 5;
         btnOk.Text = "Ok";
         btnOk.Click += btnOk_Click;
-        lblPrompt.AllowHotTrack = false;
-        lblPrompt.CustomizationFormText = " ";
-        lblPrompt.Location = new Point(0, 0);
+        lblPrompt.Appearance.Options.UseTextOptions = true;
+        lblPrompt.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+        lblPrompt.AutoSizeMode = LabelAutoSizeMode.None;
+        lblPrompt.Location = new Point(12, 12);
         lblPrompt.Name = "lblPrompt";
-        lblPrompt.Size = new Size(475, 31);
+        lblPrompt.Size = new Size(477, 27);
+        lblPrompt.StyleController = layoutControl1;
+        lblPrompt.TabIndex = 7;
         lblPrompt.Text = " ";
-        lblPrompt.TextSize = new Size(0, 0);
-        emptySpaceItem3.AllowHotTrack = false;
-        emptySpaceItem3.CustomizationFormText = "emptySpaceItem3";
-        emptySpaceItem3.Location = new Point(475, 0);
-        emptySpaceItem3.Name = "emptySpaceItem3";
-        emptySpaceItem3.Size = new Size(10, 31);
-        emptySpaceItem3.Text = "emptySpaceItem3";
-        emptySpaceItem3.TextSize = new Size(0, 0);
+        layoutControlItemPrompt.Control = lblPrompt;
+        layoutControlItemPrompt.CustomizationFormText = "lblPrompt";
+        layoutControlItemPrompt.Location = new Point(0, 0);
+        layoutControlItemPrompt.MaxSize = new Size(0, PromptRowHeight);
+        layoutControlItemPrompt.MinSize = new Size(100, PromptRowHeight);
+        layoutControlItemPrompt.Name = "layoutControlItemPrompt";
+        layoutControlItemPrompt.Size = new Size(485, PromptRowHeight);
+        layoutControlItemPrompt.SizeConstraintsType = SizeConstraintsType.Custom;
+        layoutControlItemPrompt.Text = "lblPrompt";
+        layoutControlItemPrompt.TextSize = new Size(0, 0);
+        layoutControlItemPrompt.TextVisible = false;
         layoutControlItemInput.Control = txtInput;
         layoutControlItemInput.CustomizationFormText = "txtInput";
         layoutControlItemInput.Location = new Point(0, 31);
@@ -246,8 +307,7 @@
         ((ISupportInitialize)layoutControlItemOk).EndInit();
         ((ISupportInitialize)emptySpaceItem1).EndInit();
         ((ISupportInitialize)emptySpaceItem2).EndInit();
-        ((ISupportInitialize)lblPrompt).EndInit();
-        ((ISupportInitialize)emptySpaceItem3).EndInit();
+        ((ISupportInitialize)layoutControlItemPrompt).EndInit();
         ResumeLayout(false);
     }
 }
